Initialising the colour settings table records a made-up class count of 7, then overwrites it, and fetches the same colour template twice. Make the template the only source of the count, resolved once. Successful results must stay identical; without an "Elevation" template, the same exception no longer leaves a 7 behind.

InitiateTable writes 7 into NumOfClass, and the comment beside it already admits that the value does not survive. The real count comes from the template stored under the table's Category. That template is looked up once to read NumberOfClass and again to call InterpolateColors, each time by turning the Category entry back into a string. The last argument of InterpolateColors also takes a detour: it unboxes NumOfClass from the table, although the same number is already in n.

I want to hold the ColorTemplate itself in a local and use it for both the count and the interpolation. The list then needs no variable of its own, and n can go straight to InterpolateColors. Making 7 a named default would only dress up a value that never describes a finished table, so I drop it. The category still comes from the table entry rather than a second "Elevation" literal, so the default stays in one place. The opening comment should say that the class count comes from the template too, since it is no longer among the scalar defaults.

With a template of 5 classes, the present code stores 7, then 5, allocates two arrays of length 5 and passes 5 to InterpolateColors. The new code stores only 5 and passes the same arrays and count. With no "Elevation" entry, both versions throw KeyNotFoundException at the first lookup. Today NumOfClass is 7 at that point; afterwards this call has not touched it. I accept that difference, because such a table has no colours or positions from this call either.

Callers create SettingsColor directly and also for the "/Colors" page, and neither the constructor nor the property keys need to change. A test should use a template whose count is not 7 and check NumOfClass and both array lengths, then check the exception for a missing category. Whether anything reacts to the intermediate write of 7 still has to be checked in PropertyTable.

@@ -2,8 +2,9 @@
  * A property table for the "/Colors" settings page that describes a color function: the attribute
  * and key, the template category, stretched or classified mode, the class count, the color and
  * position arrays, the value range, name, interval and transparency. InitiateTable sets scalar
- * defaults and then builds the color and position arrays from the render service's "Elevation"
- * color template. Calling it therefore needs ServiceManager.Services.RenderService to be available
+ * defaults, then takes the class count and builds the color and position arrays from the render
+ * service's "Elevation" color template. Calling it therefore needs
+ * ServiceManager.Services.RenderService to be available
  * and to hold that category. SettingsColorConverter handles the string form.
  */
 using System;
@@ -56,23 +57,19 @@
 			this[StringKey.Category]=     "Elevation";
 			this[StringKey.GlobalTemplate]=      false;
 			this[StringKey.Stretched]=        true;
-			// This 7 is replaced a few lines below by the template's own class count.
-			this[StringKey.NumOfClass]=       7;      
 			this[StringKey.Transparency] =       0;
 
-			System.Collections.Generic.SortedList<string,ColorTemplate> cls = ServiceManager.Services.RenderService.ColorTemplates;
-
-			// Indexing the SortedList with a category it does not contain throws
+			// Indexing ColorTemplates with a category it does not contain throws
 			// KeyNotFoundException, so InitiateTable fails when no "Elevation" template exists.
-			int n   = cls[this[StringKey.Category].ToString()].NumberOfClass;
+			ColorTemplate template = ServiceManager.Services.RenderService.ColorTemplates[this[StringKey.Category].ToString()];
+			int n   = template.NumberOfClass;
 			this[StringKey.NumOfClass] = n;
 			// Both arrays are sized to the template's class count and passed by ref, so the arrays
 			// stored afterwards are the ones InterpolateColors leaves. For example, a template
 			// with 5 classes gives NumOfClass 5 and arrays of length 5.
 			Color[] _ct     = new Color[n];
 			float[] _pos  = new float[n];
-			cls[this[StringKey.Category].ToString()].InterpolateColors(ref _pos,
-				ref _ct, (int)this[StringKey.NumOfClass]);
+			template.InterpolateColors(ref _pos, ref _ct, n);
 	        
 			this[StringKey.ColorTable]  = _ct;
 			this[StringKey.PositionArray]      = _pos;
